Every command in the plugin's toolbar drop-down is described twice: once where the menu item is added, and again where a click on it is handled. The two are tied together only by a key that has to be spelled identically in both places, odd spellings included. If one side is forgotten or mistyped, the menu still shows the item and the mistake surfaces only as an ArgumentException when a user clicks it. Each built-in command should be described once, together with the form it opens. Existing keys, labels, order, opened forms and the unknown-key error must stay as they are.

The constructor of ToolbarMenus makes seven Add calls, each with a key, a label from Properties.Resources and MenuItemType.Command. PluginDropdownMenuClicked then switches on e.Key and has seven cases, each building one form and handing it to CSS.CssContext.Instance.Host.Register. Nothing but the spelling of a string connects the two halves. The header comment admits as much: adding an item needs both an Add call and a matching case, with the key written the same way in both.

That is fragile because the compiler checks neither side against the other. The keys make it worse: FindDocmentDropDownMenu and AdmninistrationHomePageDropDownMenu look like typing slips, and a well-meant correction on one side only breaks the command. The menu still builds and the item still appears, but the click falls into the default branch and throws. The cause is that the fact "this item opens that form" has no single home.

I want that home to be the constructor, since it already lists the items in display order. Each entry there should carry the key, the label and the action that opens the form. A small private method, AddCommand, takes all three, stores the action in a dictionary under the key and then calls the existing Add with MenuItemType.Command. The click handler becomes a lookup followed by a call, and a further command costs one entry. The key is then written once per command, so there is no second spelling to get wrong.

The obvious smaller step is to put the keys in constants and use them in both places. That would catch a misspelling at compile time, but it would not catch a constant that is added to the menu and never given a case. The two lists would still have to be kept in step by hand, and the switch would remain seven copies of the same block. Pairing the key with its action removes both problems for every command added through AddCommand, which justifies the larger rewrite.

What to store needs some care. Storing form instances would be wrong, because the present code constructs a new form on every click, and instances would instead be built once with the menu and reused. Storing a Type and creating it through reflection would lose compile-time checking of the constructor call. A parameterless delegate whose body does both the construction and the Register call keeps the timing: nothing in it runs until the item is clicked, and each click builds another form. It also passes Register an expression of the same concrete form type as today, so I need no assumption about which parameter type or overload Register declares. I declare a private delegate type, FormOpener, so the class needs nothing beyond System.Collections.Generic.

For a normal click the outcome is the same. With e.Key equal to "IntranetHomePageDropDownMenu", the switch today reaches the last case, creates a FormsFactory.IntranetFrameworkForm and registers it. With the lookup, TryGetValue finds the action stored under that key, and calling it creates the same form type and registers it with the same host. The dictionary's default string comparison is exact and case-sensitive, like the switch, so "intranethomepagedropdownmenu" is unknown under both.

The unknown-key path has to survive unchanged. For a key such as "Reports", the default branch today formats "The drop down menu key Reports is not defined." and throws an ArgumentException whose parameter name is "e.Key". The failed lookup does exactly that with the same text and name. The remark contrasting this with DMMenus, where an unmatched key is ignored, still applies, so I keep it beside the check.

A null key is the one place where a plain lookup would quietly differ. A switch on a null string goes to the default branch and gives the same ArgumentException, with an empty gap where the key would be. TryGetValue throws ArgumentNullException for null instead, with its own message and parameter name. So I test e.Key for null before the lookup and send it down the same error path. The compiler still accepts openForm as assigned afterwards, because getting past the check means TryGetValue has run.

One failure does move earlier. If somebody later gives two commands the same key, the dictionary's Add throws an ArgumentException while the menu is being constructed. I store the action before adding the menu item, so a duplicate is rejected before it reaches the menu. None of the seven keys repeat, so this affects only future mistakes. The toolbar code creates this class with a parameterless constructor and assigns it to ToolBarItemMenus, and that keeps working. The header and the constructor comment both describe the two-place rule, so they have to change too.

Tests should pin down that the seven items keep their keys, labels and order, and that clicking each registers the expected form type, twice over with two distinct instances. The host is reached through a static Instance, so those click tests probably need a running or substituted host; whether one can be substituted still has to be checked. The error path needs no form at all: "Reports" and null should both give an ArgumentException with parameter name "e.Key", and null must not turn into ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Builds the plugin's toolbar drop-down of seven commands and opens the matching framework form
- * when one is clicked. Each key added in the constructor has a case in PluginDropdownMenuClicked
- * that creates a new form and registers it with the CSS host. A key with no case throws an
- * ArgumentException. Adding an item therefore needs both an Add call and a matching case, with the
- * key spelled identically in both.
+ * when one is clicked. Each AddCommand call in the constructor pairs a key and label with the
+ * action that creates a new form and registers it with the CSS host. PluginDropdownMenuClicked
+ * looks the action up by key; a key with no action throws an ArgumentException. Adding an item
+ * therefore needs one AddCommand call.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.CSSInterface;
 
 namespace VALNEVIK.KM.UI.DMCentralPlugIn.Classes
@@ -16,21 +17,33 @@
     /// </summary>
     public class ToolbarMenus : CSSDropdownMenus
     {
+        private delegate void FormOpener();
+
+        // The action that opens the form of each command, by menu key.
+        private readonly Dictionary<string, FormOpener> formOpeners = new Dictionary<string, FormOpener>();
+
         /// <summary>
         /// The constructor adds items to the menu.
         /// </summary>
         public ToolbarMenus()
         {
-            // Keys are matched by exact string in the click handler, so spellings such as
-            // FindDocmentDropDownMenu and AdmninistrationHomePageDropDownMenu must stay the same
-            // in both places. Items appear in the order they are added.
-            Add("FindDocmentDropDownMenu", Properties.Resources.strFindDocs, MenuItemType.Command);
-            Add("AnalyseDocumentDropDownMenu", Properties.Resources.strAnalyseDocs, MenuItemType.Command);
-            Add("MyDocumentsHomePageDropDownMenu", Properties.Resources.strMyDocsHomePage, MenuItemType.Command);
-            Add("MyCheckedOutDocumentsHomePageDropDownMenu", Properties.Resources.strCheckedOutDocsHomePage, MenuItemType.Command);
-            Add("MailCentreHomePageDropDownMenu", Properties.Resources.strMailCentreHomePage, MenuItemType.Command);
-            Add("AdmninistrationHomePageDropDownMenu", Properties.Resources.strAdministrationHomePage, MenuItemType.Command);
-            Add("IntranetHomePageDropDownMenu", Properties.Resources.strIntranetHomePage, MenuItemType.Command);
+            // Items appear in the order they are added. The forms are not created here: each
+            // delegate runs only when its item is clicked.
+            AddCommand("FindDocmentDropDownMenu", Properties.Resources.strFindDocs, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMFullTextSearchFrameworkForm()); });
+            AddCommand("AnalyseDocumentDropDownMenu", Properties.Resources.strAnalyseDocs, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMMainFrameworkForm()); });
+            AddCommand("MyDocumentsHomePageDropDownMenu", Properties.Resources.strMyDocsHomePage, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMMyDocumentsHomePageFrameworkForm()); });
+            AddCommand("MyCheckedOutDocumentsHomePageDropDownMenu", Properties.Resources.strCheckedOutDocsHomePage, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMMyCheckedOutDocsHomePageFrameworkForm()); });
+            AddCommand("MailCentreHomePageDropDownMenu", Properties.Resources.strMailCentreHomePage, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMMailCentreHomePageFrameworkForm()); });
+            AddCommand("AdmninistrationHomePageDropDownMenu", Properties.Resources.strAdministrationHomePage, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.DMAdministrationHomePageFrameworkForm()); });
+            AddCommand("IntranetHomePageDropDownMenu", Properties.Resources.strIntranetHomePage, delegate { CSS.CssContext.Instance.Host.Register(new FormsFactory.IntranetFrameworkForm()); });
+        }
+
+        // Adds a command item together with the action that opens its form. A repeated key throws
+        // an ArgumentException before the item reaches the menu.
+        private void AddCommand(string key, string text, FormOpener openForm)
+        {
+            formOpeners.Add(key, openForm);
+            Add(key, text, MenuItemType.Command);
         }
 
         /// <summary>
@@ -39,56 +52,15 @@
         /// </summary>
         public override void PluginDropdownMenuClicked(object sender, MenuEventArgs e) 
         {
-            switch (e.Key) 
+            // Unlike DMMenus, where an unmatched key is ignored, an unknown or null key here is an
+            // error; the exception names "e.Key" as the parameter.
+            FormOpener openForm;
+            if (e.Key == null || !formOpeners.TryGetValue(e.Key, out openForm))
             {
-                case "FindDocmentDropDownMenu":
-                    {
-                        FormsFactory.DMFullTextSearchFrameworkForm form = new FormsFactory.DMFullTextSearchFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);
-                    }
-                    break;
-                case "AnalyseDocumentDropDownMenu":
-                    {
-                        FormsFactory.DMMainFrameworkForm form = new FormsFactory.DMMainFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);
-                    }
-                    break;
-                case "MyDocumentsHomePageDropDownMenu":
-                    {
-                        FormsFactory.DMMyDocumentsHomePageFrameworkForm form = new FormsFactory.DMMyDocumentsHomePageFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);
-                    }
-                    break;
-                case "MyCheckedOutDocumentsHomePageDropDownMenu":
-                    {
-                        FormsFactory.DMMyCheckedOutDocsHomePageFrameworkForm form = new FormsFactory.DMMyCheckedOutDocsHomePageFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);
-                    }
-                    break;
-                case "MailCentreHomePageDropDownMenu":
-                    {
-                        FormsFactory.DMMailCentreHomePageFrameworkForm form = new FormsFactory.DMMailCentreHomePageFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);                        
-                    }
-                    break;
-                case "AdmninistrationHomePageDropDownMenu":
-                    {
-                        FormsFactory.DMAdministrationHomePageFrameworkForm form = new FormsFactory.DMAdministrationHomePageFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);                        
-                    }
-                    break;
-                case "IntranetHomePageDropDownMenu":
-                    {
-                        FormsFactory.IntranetFrameworkForm form = new FormsFactory.IntranetFrameworkForm();
-                        CSS.CssContext.Instance.Host.Register(form);
-                    }
-                    break;
-                // Unlike DMMenus, where an unmatched key is ignored, an unknown key here is an
-                // error; the exception names "e.Key" as the parameter.
-                default:
-                    string msg = String.Format("The drop down menu key {0} is not defined.", e.Key);
-                    throw new System.ArgumentException(msg, "e.Key");
+                string msg = String.Format("The drop down menu key {0} is not defined.", e.Key);
+                throw new System.ArgumentException(msg, "e.Key");
             }
+            openForm();
         }
     }
 }
